Key status and owner type values arrive as plain integers, and both enums carry placeholder "future use" members, plus a closing bound for owner types. Nothing offers a single way to tell a real, meaningful value from a reserved placeholder or an out-of-range number. Every consumer has to hard-code the ranges, and they will silently drift if the enums grow. Provide that check alongside the enums.

`ACS_ET_Key_Status` runs from `ACS_KS_E_Unknown` (0) through `ACS_KS_E_NotValid` (6). It then has six members, `ACS_KS_E_Future1` to `ACS_KS_E_Future6` (7 to 12), each commented "for future use; may be used afterwards". `ACS_ET_Owner_Type` follows the same pattern. Employee (0) through `ACS_OT_E_Vehicle` (7) are real kinds, `ACS_OT_E_Future5` to `ACS_OT_E_Future7` (8 to 10) are placeholders, and `ACS_OT_E_Upper_Value` (11) is only a bound. Code that receives one of these as a number has no shared way to say "this is a status or owner kind we actually understand". The obvious tool, `Enum.IsDefined`, answers true for every placeholder and even for `ACS_OT_E_Upper_Value`. So it reports 11 as a valid owner type, which is exactly the wrong answer.

I want to add two small static classes with extension methods, one placed right after each enum. Each gets `IsReserved`, which is true only for that enum's Future range, and `IsKnown`, which is true only for the real, meaningful members. For key status, `IsKnown` also excludes `ACS_KS_E_Unknown`, because that value says nothing about the key. For owner type, `IsKnown` starts at `ACS_OT_E_Employee`, since 0 is a real kind there.

The ranges are written in terms of the enum members themselves, not literal numbers. If a maintainer later turns `ACS_KS_E_Future1` into a real status, that is a visible edit right next to the helper. I rejected adding new members, renumbering, or marking anything obsolete, because these values are serializable and certainly travel over the wire or sit in stored data. The enums must stay byte-for-byte the same. Extension methods change nothing about the types or their values, so every existing cast, switch and comparison keeps working.

Out-of-range numbers have to come out false from both methods. For example, `(ACS_ET_Key_Status)42` is neither reserved nor known, and the same holds for a negative cast. The bounds handle this because every check limits its range on both sides. `ACS_OT_E_Upper_Value` is deliberately neither reserved nor known. It is a sentinel, not a placeholder for future data. A test should pin the boundaries on both sides of every range:
- key status 6 is known and 7 is reserved, while 12 is reserved and 13 is neither;
- key status 0 is neither;
- owner type 7 is known and 8 is reserved, while 10 is reserved and 11 is neither.

Two concrete cases show the gain. A record with owner type 9 today passes `Enum.IsDefined` and prints as `ACS_OT_E_Future6`, so it looks legitimate. With the helpers, `IsReserved` is true and `IsKnown` is false, so the caller can reject or flag it. A key status of 2 is `ACS_KS_E_Free`, and `IsKnown` returns true and `IsReserved` false, which matches what the consumer already assumes. No existing behaviour shifts, because nothing calls these methods yet.

@@ -98,6 +98,22 @@
 		ACS_KS_E_Future5, /* for future use; may be used afterwards */
 		ACS_KS_E_Future6 /* for future use; may be used afterwards */
 	}
+    public static class ACS_Key_Status_Ext
+    {
+        /* true for the placeholder values ACS_KS_E_Future1 .. ACS_KS_E_Future6 */
+        public static bool IsReserved(this ACS_ET_Key_Status status)
+        {
+            return status >= ACS_ET_Key_Status.ACS_KS_E_Future1
+                && status <= ACS_ET_Key_Status.ACS_KS_E_Future6;
+        }
+
+        /* true for a real status other than ACS_KS_E_Unknown (no placeholder, no out-of-range value) */
+        public static bool IsKnown(this ACS_ET_Key_Status status)
+        {
+            return status > ACS_ET_Key_Status.ACS_KS_E_Unknown
+                && status < ACS_ET_Key_Status.ACS_KS_E_Future1;
+        }
+    }
     public enum ACS_ET_Owner_Type : int
     {
         ACS_OT_E_Employee = 0,
@@ -112,6 +128,22 @@
         ACS_OT_E_Future6, /* for future use; may be used afterwards */
         ACS_OT_E_Future7, /* for future use; may be used afterwards */
         ACS_OT_E_Upper_Value
+    }
+    public static class ACS_Owner_Type_Ext
+    {
+        /* true for the placeholder values ACS_OT_E_Future5 .. ACS_OT_E_Future7 */
+        public static bool IsReserved(this ACS_ET_Owner_Type type)
+        {
+            return type >= ACS_ET_Owner_Type.ACS_OT_E_Future5
+                && type <= ACS_ET_Owner_Type.ACS_OT_E_Future7;
+        }
+
+        /* true for a real owner type (no placeholder, not ACS_OT_E_Upper_Value, no out-of-range value) */
+        public static bool IsKnown(this ACS_ET_Owner_Type type)
+        {
+            return type >= ACS_ET_Owner_Type.ACS_OT_E_Employee
+                && type < ACS_ET_Owner_Type.ACS_OT_E_Future5;
+        }
     }
 
     public enum DVS_T_EncType : int
